Run, Attack, Slide and Skill do nothing at all in the player controller base. When a controller subclass leaves one of them out, or misspells the override so it hides the base method instead of overriding it, calling that action simply does nothing. There is no message, so a dead button or a missing slide looks like an input or animator bug. The base should instead report clearly, once per controller and action, which controller type on which object is missing which action. The call should still be ignored afterwards, exactly as today.

The base class declares four virtual actions, Run, Attack, Slide and Skill, each with an empty body. The header comment and the summary above Run both say this outright: the base does nothing, and a controller that does not override an action ignores the call. That is a deliberate design, but it makes a mistake silent. A subclass that forgets one override still compiles and runs. So does a subclass that declares `public void Slide()` without `override`, which hides the base method instead of replacing it. Callers going through a `PlayerControllerBase` reference then land on the empty body, and the player just stands still.

I want the silence replaced by a message that says what is wrong and where. The wording should name the concrete controller type through `GetType().Name`, the GameObject through `name`, and the action that is missing. The message should be a warning, not an error or an exception. Leaving an action unimplemented can be legitimate, for example a character with no skill. Throwing would also change behaviour for callers that rely on the call being harmless today. After the warning the call is still ignored, so the observable gameplay result stays the same.

An abstract class would catch the problem at compile time, but this is a `MonoBehaviour` that may sit on prefabs directly. Making it abstract, or the methods abstract, would force every subclass to implement all four actions. It could also break scenes that hold the base component. That is far more than reporting the gap, so I keep the methods virtual and put the reporting inside their bodies.

Run is very likely called every frame from input handling, so an unconditional warning would flood the console. Each action therefore gets its own private flag, `warnedRun`, `warnedAttack`, `warnedSlide` and `warnedSkill`, and a small private helper `WarnNotOverridden` takes the action name and the flag by `ref`. The first call sets the flag and logs. Every later call returns immediately. The flags are per instance, so two different controllers missing the same action each report once. Because they are private and not marked `SerializeField`, Unity does not serialize them, and saved scenes and prefabs are unaffected. I pass `this` as the context object to `Debug.LogWarning`, so clicking the message in the console selects the offending object. I use `string.Format` through the `string` keyword, which needs no new import beyond the existing `UnityEngine`.

Take a controller that overrides only Attack, with Run pressed for ten frames. Today those ten calls hit the empty base Run and nothing at all is printed. With the new lines, the first call logs a warning such as "SomeController on 'Player' does not override Run(); the call is ignored." The next nine calls print nothing and do nothing. If Attack is called on the same object, it still runs the subclass code and no warning appears for it.

The case I need to check is a subclass that overrides an action and also calls `base.Run()` or similar. The base bodies are empty, so such calls are probably absent, but if one exists it would now produce a misleading warning. `PlayerController` derives from this base and likely overrides the actions it uses without chaining to the base, which would make it unaffected. That still has to be confirmed before relying on it.

Two comments become false and need mending. The file header says the base does nothing. The summary above Run says an un-overridden action ignores the call. Both must now also mention the one-time warning naming the type and the action. The summary keeps saying the call is ignored, because that part stays true.

A test should pin down a few things. A subclass lacking Run logs exactly one warning over repeated Run calls, and the warning contains the subclass type name and "Run". A subclass that overrides all four actions logs nothing when each is called. Two instances of a deficient subclass each log once. Unity's `LogAssert.Expect` with `LogType.Warning` in an edit-mode test covers all of these.

@@ -1,7 +1,9 @@
 /*
  * Base for player controllers, holding shared movement, facing, effect and shoot-point settings
- * plus the string names of animator states and parameters. Run, Attack, Slide and Skill are empty
- * virtual methods, so the base does nothing and each controller subclass supplies the behaviour.
+ * plus the string names of animator states and parameters. Run, Attack, Slide and Skill are virtual
+ * methods with no behaviour in the base; each controller subclass supplies the behaviour, and a
+ * subclass that leaves one out gets a warning naming its type and the missing action the first
+ * time that action is called on it.
  */
 using UnityEngine;
 
@@ -164,21 +166,47 @@
     public readonly string AttackingJumping = "IsAttackJumping";
 
     /// <summary>
-    /// Empty in the base; a controller that does not override it ignores the call.
+    /// No behaviour in the base; a controller that does not override it logs a warning naming its
+    /// type and the action on the first call, and ignores that call and every later one.
     /// </summary>
     public virtual void Run()
     {
+        WarnNotOverridden("Run", ref warnedRun);
     }
 
     public virtual void Attack()
     {
+        WarnNotOverridden("Attack", ref warnedAttack);
     }
 
     public virtual void Slide()
     {
+        WarnNotOverridden("Slide", ref warnedSlide);
     }
 
     public virtual void Skill()
     {
+        WarnNotOverridden("Skill", ref warnedSkill);
+    }
+
+    private bool warnedRun;
+
+    private bool warnedAttack;
+
+    private bool warnedSlide;
+
+    private bool warnedSkill;
+
+    /// <summary>
+    /// Reports once per instance and action that the concrete controller has no override for it.
+    /// </summary>
+    private void WarnNotOverridden(string action, ref bool warned)
+    {
+        if (warned)
+        {
+            return;
+        }
+        warned = true;
+        Debug.LogWarning(string.Format("{0} on '{1}' does not override {2}(); the call is ignored.", GetType().Name, name, action), this);
     }
 }
